Drawing a section bound to data does repeated work that does not depend on the row. The section asks its item for the list of children again on every row, and a bound section with no children and no Value still goes through all its rows to produce nothing. Sections over long tables should do this work only once, with the drawn output unchanged.

DrawRows is the part of the section whose cost grows with the data. It asks Item.GetItems() for the children in the opening condition, up to twice, and then once more inside the foreach for every row of Item.Data. The answer belongs to the item and takes no row as an argument, so nothing about it should vary as the loop advances. The second waste is a section that has data but neither children nor a Value: the first condition fails on Item.Value, Item.Data is not null, and the loop calls ElementCompiler.Compiles for every row with nothing to compile.

I read the list once at the top into vItems, and keep the outcome of the empty test in vEmpty because it is needed in two places. The Value branch, the unbound branch and the loop all work from these. Once the data check has passed, an empty list returns the fresh successful vResult straight away, which is what a bound section with zero rows already returns. I declare the list with var, since its type is whatever GetItems() returns and the call to Compiles then gets the same static type as today.

I also consider dropping the ActionResult per row, or writing rows directly into the surrounding tag, to save copying text. I leave that alone: vResult.Append probably carries more than text from one result to the other, such as its status, and bypassing it could lose that. Caching the children across draws is no better, because an item's children may change between draws. A local that lives for one call has neither problem.

Take 200 rows and three children. The present lines call GetItems() 202 times, twice in the condition and 200 times in the loop; the new lines call it once, and Compiles still runs 200 times in the same order with the same BaseDetail. Take 200 rows, an empty list and no Value: today that is again 202 calls to GetItems(), plus 200 to Compiles, and afterwards it is one and none. A section with a Value and no children still returns the compiled Value before any row is read, and an unbound section still compiles once with the caller's row, even when its list is empty.

Two assumptions have to be checked. Compiling one row must not add to or replace the item's children, because later rows now use the list read at the start. Compiles must also yield nothing for an empty or null list, and reading Item.Data must have no side effect that a childless section relies on. Both are probably so. A test should pin down the output for several rows in order, for zero rows, for a bound section without children or Value, and for a Value beside an empty list. With a counting item it can also assert a single read of the children.

@@ -100,22 +100,29 @@
 
     /// <summary>
     /// The children once per data row of the item (none for no rows), or once with the caller's row
-    /// when it is bound to no data; a section without children shows its Value.
+    /// when it is bound to no data; a section without children shows its Value, or nothing when it
+    /// is bound to data and has no Value.
     /// </summary>
     private ActionResult DrawRows(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
+        // The children do not depend on the row, so the list is read once here and shared by all
+        // rows below.
+        var vItems = Item.GetItems();
+        bool vEmpty = vItems == null || vItems.Count == 0;
         // Value is used only when the item has no children, and then no rows are read. For
         // example, a section with Value set and one child draws the child, not the Value.
-        if ((Item.GetItems() == null || Item.GetItems().Count == 0) && Item.Value != null)
+        if (vEmpty && Item.Value != null)
             return ShortCodes.Compile(User, RunOption, Item.Value, DataRow, BaseDetail);
         // When the item is bound to no data, the children are compiled once with the caller's row.
         if (Item.Data == null)
-            return ElementCompiler.Compiles(User, RunOption, Item.GetItems(), DrawOption, DataRow, BaseDetail);
+            return ElementCompiler.Compiles(User, RunOption, vItems, DrawOption, DataRow, BaseDetail);
         // Each row's output is appended in the order Item.Data yields the rows, and all rows share
-        // the same BaseDetail. Zero rows give an empty successful result.
+        // the same BaseDetail. Zero rows give an empty successful result, and so does a section
+        // without children, whose rows are not read at all.
         ActionResult vResult = new ActionResult(ResultType.Success);
+        if (vEmpty) return vResult;
         foreach (AdvDataRow vRow in Item.Data)
-            vResult.Append(ElementCompiler.Compiles(User, RunOption, Item.GetItems(), DrawOption, vRow, BaseDetail));
+            vResult.Append(ElementCompiler.Compiles(User, RunOption, vItems, DrawOption, vRow, BaseDetail));
         return vResult;
     }
 
